Transparency from bitmap sources does not always survive decoding. When an indexed image has transparent palette entries that are not next to each other, only the first run ends up see-through in the mask, and pixels using the later entries come out opaque. Direct-color images with an alpha channel have the opposite problem: a completely opaque one still hands over a full alpha plane and mask that say nothing. The mask should follow every transparent palette entry, and fully opaque images should carry no alpha or mask data, just like images without an alpha channel.

The indexed decoder reduces palette transparency to two numbers, firstTransparent and lastTransparent. While it walks the palette it stores the first entry whose extra byte falls below the threshold, and it moves the last one forward only while the indices stay consecutive. If a later transparent entry breaks the run, lastTransparent stays where it was and hasTransparencyGap becomes true. So the decoder notices the gap, but the identity of the entries beyond it is lost at that point.

The mask code then judges each pixel by that range alone. A pixel is transparent when its index is neither below firstTransparent nor above lastTransparent, and all three depths repeat that test. The target does receive the gap flag through tajmhi, which tells it that the transparent entries are not one range. The mask beside that flag is still built from one range, so the two disagree in exactly the case where the mask is most needed.

Take a palette whose transparent entries are 3 and 7, with one byte per pixel. After the palette loop firstTransparent is 3, lastTransparent is 3 and the gap flag is true. A pixel with index 3 gets a true mask bit, but a pixel with index 7 is above lastTransparent and gets false, so it ends up opaque. With a record per entry, 3 and 7 both give true, while 5, which is not marked, gives false as it does today.

Widening the range is the tempting small fix, and it is wrong. If lastTransparent followed every transparent entry, 3 and 7 would become the range 3 to 7 and opaque pixels with index 4, 5 or 6 would vanish. That trades one visible fault for another. The information that matters is per entry, so I want a small private type, PaletteTransparency, that holds one boolean for each palette entry and answers for a single index.

That type also has to preserve the meaning of the gap flag, because the target keeps receiving it. Entries are marked in ascending order, and a gap is reported when a newly marked index is not the successor of the previous one. For 3, 4, 5 there is no gap, and for 3 and 7 there is one. For 3, 7, 8 the step from 3 to 7 raises the flag and nothing clears it, which matches today's result. Only the mask bits change, not what tajmhi says.

Indices beyond the palette need care. Today such an index is above lastTransparent, so its mask bit is false. A plain array lookup would throw instead, and a file with a short palette would fail merely because its mask is being built. IsTransparent therefore checks the index against the array length first and treats anything outside as opaque. An empty palette marks nothing, so no mask is built for it, just as none is exported for it now.

With the lookup in place, the three depth-specific branches inside the pixel loop have little reason to exist. They differ only in how they unpack an index from a byte: the whole byte, a high and a low part, or one bit at a time from the top. ReadPaletteIndex derives the position from the column and bitsPerPixel and takes the leftmost pixel from the highest bits, which is the order the branches use. Patching the comparison in four separate calls would also work, but it would keep the same rule spelled out four times.

Splitting the mask out also settles how many bits a row receives. The current loop visits every stored byte of the row and adds mask bits for every position in it, including positions past the image width. With two indices per byte and a width of 3, a row takes two bytes and dmxtag is called four times; the new loop calls it three times, once per real pixel. The one-byte depth already makes exactly one call per pixel, so a row of arbitrary width is something the mask must already accept.

BuildIndexedMask has to find source rows by itself, since it no longer shares the running sourceIndex. Its stride is the row's byte count rounded up to the same boundary that the pixel loop uses between rows, and it starts from ssnasq. It passes dmxtai the same row expression as before, so the mask keeps its opposite row order for both settings of ssnasp. The caller derives that flag from a negative height, so both orders are presumably in real use and both need covering.

The direct-color decoder has a different gap. It computes hasTranslucency and hasPartialAlpha as it copies pixels, yet the arrays are allocated on hasAlpha alone and the alpha plane is exported whenever it is non-null. An image of two by two pixels, all fully opaque, therefore hands over a four-byte alpha plane plus a mask. Whoever consumes the target probably writes them out, which costs space and transparency handling for an image that has none.

I prefer to answer the question before allocating. HasTranslucentPixels looks only at the alpha bytes and stops at the first one that is not fully opaque, so a truly translucent image usually pays little for it, while an opaque one is read once more but skips both buffers. Keeping the detection in the copy loop and throwing the arrays away afterwards would give the same target, but it would fill them for nothing. The two flags in the loop then serve no purpose.

The source step must not follow the new decision. An opaque image with an alpha channel still stores the extra byte per pixel, so sourceIndex has to keep advancing by the wider size whenever hasAlpha is set. If exportAlpha chose the step, it would fall back to bytesPerPixel and the colors would shear across the row. I keep hasAlpha there and say so in the comment, because the two names now sit close together and are easy to confuse.

I stop short of treating images with only fully opaque and fully transparent pixels specially. One could drop the alpha plane there and keep the mask, but that depends on how the target's reader weighs one against the other, which would have to be checked. For any image with at least one non-opaque pixel, both the plane and the mask stay as they are. For opaque images the alpha and mask fields are simply left unset, the state a source without an alpha channel already produces.

Tests should pin the mask for transparent entries 3 and 7 with pixels of index 3, 5 and 7, in both row orders, and repeat a separated pair at two indices per byte with an odd width. A contiguous run of 3, 4, 5 should keep its mask and a false gap flag. For direct color, an all-opaque image should leave the alpha and mask fields unset while its pixel bytes stay correct, and changing one alpha byte, ideally in the last pixel, should bring both back.

@@ -43,21 +43,108 @@
 		}
 
 		/// <summary>
+		/// Records which palette entries are transparent, so that each pixel is judged by its own
+		/// index and not by a single range of indices.
+		/// </summary>
+		private sealed class PaletteTransparency
+		{
+			private readonly bool[] entries;
+			private int lastMarked = -1;
+
+			internal PaletteTransparency(int paletteSize)
+			{
+				entries = new bool[paletteSize];
+			}
+
+			/// <summary>
+			/// True once at least one entry is marked.
+			/// </summary>
+			internal bool HasEntries => lastMarked != -1;
+
+			/// <summary>
+			/// True when the marked entries do not form one contiguous run.
+			/// </summary>
+			internal bool HasGap { get; private set; }
+
+			/// <summary>
+			/// Marks one entry as transparent. Entries have to be marked in ascending order,
+			/// because a gap is found by comparing each index with the one marked before it.
+			/// </summary>
+			internal void Mark(int index)
+			{
+				// Example: entries 3, 4, 5 leave no gap, while entries 3 and 7 do.
+				if (lastMarked != -1 && index != lastMarked + 1)
+				{
+					HasGap = true;
+				}
+				entries[index] = true;
+				lastMarked = index;
+			}
+
+			/// <summary>
+			/// Tells whether a pixel with this index is transparent. An index beyond the palette
+			/// counts as opaque.
+			/// </summary>
+			internal bool IsTransparent(int index)
+			{
+				return index < entries.Length && entries[index];
+			}
+		}
+
+		/// <summary>
+		/// Rounds the byte count of a row up to the boundary on which the next source row starts.
+		/// </summary>
+		private static int AlignRow(int byteCount)
+		{
+			return seyvvw.vgnykc(2) * ((byteCount + seyvvw.vgnykc(7)) / seyvvw.vgnykc(2));
+		}
+
+		/// <summary>
+		/// Reads the palette index of one pixel from the source row that begins at rowOffset. The
+		/// leftmost pixel of a byte sits in its highest bits.
+		/// </summary>
+		private int ReadPaletteIndex(int rowOffset, int column, int bitsPerPixel)
+		{
+			int bitsPerByte = seyvvw.vgnykc(8);
+			int bitOffset = column * bitsPerPixel;
+			int shift = bitsPerByte - bitsPerPixel - bitOffset % bitsPerByte;
+			return (ywbhdr[rowOffset + bitOffset / bitsPerByte] >> shift) & ((1 << bitsPerPixel) - 1);
+		}
+
+		/// <summary>
+		/// Builds the mask of an indexed image with one bit per pixel, set when the pixel's palette
+		/// entry is transparent. Padding at the end of a source row adds no bits.
+		/// </summary>
+		private seyuzz BuildIndexedMask(int width, int height, int bitsPerPixel, PaletteTransparency transparency)
+		{
+			seyuzz mask = new seyuzz(width, height);
+			int sourceStride = AlignRow((width * bitsPerPixel + seyvvw.vgnykc(35)) / seyvvw.vgnykc(8));
+			for (int row = seyvvw.vgnykc(0); row < height; row += seyvvw.vgnykc(1))
+			{
+				int rowOffset = ssnasq + row * sourceStride;
+				// The mask gets the opposite row order of the pixels.
+				mask.dmxtai(ssnasp ? height - seyvvw.vgnykc(1) - row : row);
+				for (int column = seyvvw.vgnykc(0); column < width; column += seyvvw.vgnykc(1))
+				{
+					mask.dmxtag(transparency.IsTransparent(ReadPaletteIndex(rowOffset, column, bitsPerPixel)));
+				}
+			}
+			return mask;
+		}
+
+		/// <summary>
 		/// Builds a packed palette from the source entries, then copies each pixel row into the
-		/// target. Along the way it finds the contiguous run of palette indices marked transparent
-		/// and flags the image as gray or bitonal. Any other bit depth throws.
+		/// target. Along the way it records every palette entry marked transparent, which decides
+		/// the mask, and flags the image as gray or bitonal. Any other bit depth throws.
 		/// </summary>
 		private void DecodeIndexedImage(int bitsPerPixel, seyvgu target)
 		{
-			int firstTransparent = -1;
-			int lastTransparent = -1;
-			bool hasTransparencyGap = seyvvw.vgnykc(0) != 0;
 			int paletteOffset = ssnaso;
 			int dataOffset = ssnasq;
 			uint paletteSize = abgawh.tfvioo;
 			int width = (int)abgawh.tfviox;
 			int height = (int)abgawh.tfviop;
-			seyuzz mask = new seyuzz(width, height);
+			PaletteTransparency transparency = new PaletteTransparency((int)paletteSize);
 			// Gray detection starts true only for one depth with a specific palette count. It is
 			// then cleared as soon as any entry's components differ.
 			bool isGray = bitsPerPixel == seyvvw.vgnykc(8) && ((int)paletteSize == seyvvw.vgnykc(19) || (int)paletteSize == seyvvw.vgnykc(0));
@@ -72,26 +159,11 @@
 				{
 					isGray = (palette[seyvvw.vgnykc(7) * i] != palette[seyvvw.vgnykc(7) * i + seyvvw.vgnykc(1)] ? seyvvw.vgnykc(0) : (palette[seyvvw.vgnykc(7) * i] == palette[seyvvw.vgnykc(7) * i + seyvvw.vgnykc(6)] ? 1 : 0)) != 0;
 				}
-				// An entry whose extra byte falls below the threshold counts as transparent. The
-				// code tracks the first such index and extends the last one only while the indices
-				// stay consecutive.
+				// An entry whose extra byte falls below the threshold counts as transparent. Every
+				// such entry is recorded, whether or not it is next to the previous one.
 				if (ywbhdr[paletteOffset + seyvvw.vgnykc(2) * i + seyvvw.vgnykc(7)] < seyvvw.vgnykc(41))
 				{
-					if (firstTransparent == -1)
-					{
-						firstTransparent = i;
-					}
-					// Example: transparent entries 3, 4, 5 give first=3 and last=5 with no gap.
-					// Entries 3 and 7 leave last at 3, so at i=7 lastTransparent != i and the gap
-					// flag is set.
-					if (lastTransparent == -1 || lastTransparent == i - seyvvw.vgnykc(1))
-					{
-						lastTransparent = i;
-					}
-					if (lastTransparent != i)
-					{
-						hasTransparencyGap = seyvvw.vgnykc(1) != 0;
-					}
+					transparency.Mark(i);
 				}
 			}
 			// For the lowest depth, an empty palette or one exact two-color layout sets
@@ -144,8 +216,7 @@
 				int stride = (width * bitsPerPixel + seyvvw.vgnykc(35)) / seyvvw.vgnykc(8);
 				for (int row = seyvvw.vgnykc(0); row < height; row += seyvvw.vgnykc(1))
 				{
-					mask.dmxtai(ssnasp ? height - seyvvw.vgnykc(1) - row : row);
-					// Output rows are flipped unless ssnasp is set, while the mask gets the
+					// Output rows are flipped unless ssnasp is set. BuildIndexedMask uses the
 					// opposite row order.
 					int targetIndex = (ssnasp ? row : height - seyvvw.vgnykc(1) - row) * stride;
 					for (int column = seyvvw.vgnykc(0); column < stride; column += seyvvw.vgnykc(1))
@@ -160,38 +231,6 @@
 						{
 							pixels[targetIndex] = ywbhdr[dataOffset + sourceIndex];
 						}
-						if (firstTransparent != -1)
-						{
-							int value = ywbhdr[dataOffset + sourceIndex];
-							if (bitsPerPixel == seyvvw.vgnykc(8))
-							{
-								// The mask bit is true exactly when firstTransparent <= value <=
-								// lastTransparent, i.e. the index lies in the transparent run.
-								mask.dmxtag((value < firstTransparent ? seyvvw.vgnykc(0) : ((value > lastTransparent ? 1 : 0) == seyvvw.vgnykc(0) ? 1 : 0)) != 0);
-							}
-							else if (bitsPerPixel == seyvvw.vgnykc(2))
-							{
-								// Each source byte here holds two indices, split by a
-								// mask-and-divide and a low mask, and each index adds its own mask
-								// bit.
-								int high = (value & seyvvw.vgnykc(2616)) / seyvvw.vgnykc(37);
-								int low = value & seyvvw.vgnykc(44);
-								mask.dmxtag((high < firstTransparent ? seyvvw.vgnykc(0) : ((high > lastTransparent ? 1 : 0) == seyvvw.vgnykc(0) ? 1 : 0)) != 0);
-								mask.dmxtag((low < firstTransparent ? seyvvw.vgnykc(0) : ((low > lastTransparent ? 1 : 0) == seyvvw.vgnykc(0) ? 1 : 0)) != 0);
-							}
-							else if (bitsPerPixel == seyvvw.vgnykc(1))
-							{
-								for (int bit = seyvvw.vgnykc(1); bit <= seyvvw.vgnykc(8); bit += seyvvw.vgnykc(1))
-								{
-									// Every pass tests value with the same mask and divisor. The
-									// multiplication below changes value so the next pass reads a
-									// different bit of the original byte.
-									int bitValue = (value & seyvvw.vgnykc(41)) / seyvvw.vgnykc(41);
-									mask.dmxtag((bitValue < firstTransparent ? seyvvw.vgnykc(0) : ((bitValue > lastTransparent ? 1 : 0) == seyvvw.vgnykc(0) ? 1 : 0)) != 0);
-									value *= seyvvw.vgnykc(6);
-								}
-							}
-						}
 						sourceIndex += seyvvw.vgnykc(1);
 						targetIndex += seyvvw.vgnykc(1);
 					}
@@ -217,20 +256,44 @@
 			target.tajmhf = bitonalMode;
 			target.vnuepc = palette;
 			target.vnuepd = palette.Length;
-			target.tajmhi = hasTransparencyGap;
-			// The mask is exported only when some palette entry was transparent. Otherwise the
-			// target's mask fields stay untouched.
-			if (mask != null && firstTransparent != -1)
-			{
+			target.tajmhi = transparency.HasGap;
+			// The mask is built and exported only when some palette entry was transparent.
+			// Otherwise the target's mask fields stay untouched.
+			if (transparency.HasEntries)
+			{
+				seyuzz mask = BuildIndexedMask(width, height, bitsPerPixel, transparency);
 				target.vnueow = mask.qhjalr;
 				target.vnueox = mask.qhjalr.Length;
 			}
 		}
 
 		/// <summary>
+		/// Tells whether any pixel of a direct-color image with an alpha channel is not fully
+		/// opaque. The scan stops at the first such pixel.
+		/// </summary>
+		private bool HasTranslucentPixels(int width, int height)
+		{
+			int sourceStride = AlignRow(seyvvw.vgnykc(2) * width);
+			for (int row = seyvvw.vgnykc(0); row < height; row += seyvvw.vgnykc(1))
+			{
+				int alphaOffset = ssnasq + row * sourceStride + seyvvw.vgnykc(7);
+				for (int column = seyvvw.vgnykc(0); column < width; column += seyvvw.vgnykc(1))
+				{
+					if (ywbhdr[alphaOffset] != seyvvw.vgnykc(28))
+					{
+						return true;
+					}
+					alphaOffset += seyvvw.vgnykc(2);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Copies direct-color rows into pixels, reordering components per pixel and flipping rows
-		/// unless ssnasp is set. When hasAlpha is set, each pixel's alpha byte goes both to a
-		/// separate alpha plane and to the mask.
+		/// unless ssnasp is set. When hasAlpha is set and some pixel is not fully opaque, each
+		/// pixel's alpha byte goes both to a separate alpha plane and to the mask. A fully opaque
+		/// image gets neither.
 		/// </summary>
 		private void DecodeTrueColorImage(int bytesPerPixel, int bitsPerComponent, bool hasAlpha, seyvgu target)
 		{
@@ -244,10 +307,11 @@
 				components = seyvvw.vgnykc(7);
 			}
 			byte[] pixels = new byte[components * width * height];
-			bool hasTranslucency = seyvvw.vgnykc(0) != 0;
-			bool hasPartialAlpha = seyvvw.vgnykc(0) != 0;
-			byte[] alpha = hasAlpha ? new byte[width * height] : null;
-			seyuzz mask = hasAlpha ? new seyuzz(width, height) : null;
+			// hasAlpha describes the source layout; exportAlpha says whether that channel holds
+			// anything worth handing to the target.
+			bool exportAlpha = hasAlpha && HasTranslucentPixels(width, height);
+			byte[] alpha = exportAlpha ? new byte[width * height] : null;
+			seyuzz mask = exportAlpha ? new seyuzz(width, height) : null;
 			int dataOffset = ssnasq;
 			int sourceIndex = seyvvw.vgnykc(0);
 			if (components == seyvvw.vgnykc(7))
@@ -256,7 +320,7 @@
 				{
 					int pixelIndex = seyvvw.vgnykc(7) * (ssnasp ? row : height - seyvvw.vgnykc(1) - row) * width;
 					int alphaIndex = seyvvw.vgnykc(0);
-					if (hasAlpha)
+					if (exportAlpha)
 					{
 						mask.dmxtai(ssnasp ? height - seyvvw.vgnykc(1) - row : row);
 						alphaIndex = (ssnasp ? row : height - seyvvw.vgnykc(1) - row) * width;
@@ -266,25 +330,15 @@
 						pixels[pixelIndex] = ywbhdr[dataOffset + sourceIndex + seyvvw.vgnykc(6)];
 						pixels[pixelIndex + seyvvw.vgnykc(1)] = ywbhdr[dataOffset + sourceIndex + seyvvw.vgnykc(1)];
 						pixels[pixelIndex + seyvvw.vgnykc(6)] = ywbhdr[dataOffset + sourceIndex];
-						if (hasAlpha)
+						if (exportAlpha)
 						{
 							mask.dmxtah(ywbhdr[dataOffset + sourceIndex + seyvvw.vgnykc(7)]);
 							alpha[alphaIndex] = ywbhdr[dataOffset + sourceIndex + seyvvw.vgnykc(7)];
-							if (!hasTranslucency || !hasPartialAlpha)
-							{
-								if (ywbhdr[dataOffset + sourceIndex + seyvvw.vgnykc(7)] != seyvvw.vgnykc(28))
-								{
-									hasTranslucency = seyvvw.vgnykc(1) != 0;
-									if (ywbhdr[dataOffset + sourceIndex + seyvvw.vgnykc(7)] != 0)
-									{
-										hasPartialAlpha = seyvvw.vgnykc(1) != 0;
-									}
-								}
-							}
 							alphaIndex += seyvvw.vgnykc(1);
 						}
-						// The source step depends on hasAlpha, not only on bytesPerPixel, so the
-						// alpha case always steps by the wider pixel size.
+						// The source step depends on hasAlpha, not on exportAlpha or bytesPerPixel
+						// alone, so an opaque image whose alpha is not exported still steps by the
+						// wider pixel size.
 						sourceIndex += hasAlpha ? seyvvw.vgnykc(2) : bytesPerPixel;
 						pixelIndex += seyvvw.vgnykc(7);
 					}
@@ -297,6 +351,8 @@
 			}
 			target.vnueoy = pixels;
 			target.vnuepa = pixels.Length;
+			// alpha and mask are both null when the source has no alpha channel or is fully opaque,
+			// and the target's alpha and mask fields then stay untouched.
 			if (alpha != null)
 			{
 				target.vnueou = alpha;
